When sign-in fails with an `HttpRequestException` that carries an HTTP status, the recorded failure reason is always Network, even though the status proves a server answered. The same failure reports its status alongside, so one event can say "network" and 401 at once, and refused credentials or server outages look like connectivity trouble.

The reason should follow the status whenever there is one, with the same meaning per status as for `APIClientException`; a status with no specific meaning, such as 404, becomes Unknown. Failures without a status, timeouts and `APIClientException` results should stay as they are.

`AuthFailureReasonFor` looks at an HTTP status in only one case, when the exception is an `APIClientException`. Anything else falls through to a type test at the bottom, where every `HttpRequestException` becomes `Network`. The comment there explains the assumption: this exception type covers DNS failures and refused or reset connections. That is true only of instances without a status. .NET also uses the type for responses that did arrive but were not successful, for instance from `EnsureSuccessStatusCode`, and then `StatusCode` is set.

`HttpStatusOf`, directly above, already knows this. It has an arm for an `HttpRequestException` whose `StatusCode` is present and returns that number. So the two methods disagree about the same object: one says the server answered with a particular code, the other says the network failed. `AuthManager` passes the same exception to both and puts the results side by side, so the contradiction lands inside a single report.

Take an `HttpRequestException` with status 401. Today `HttpStatusOf` gives 401, while `AuthFailureReasonFor` skips the `APIClientException` branch, matches the type test and gives `Network`. An `APIClientException` with 401 gives `Revoked`. With the new arms, the first case also gives `Revoked`, next to the same 401. For 503 the present answer is again `Network`, and the new one is `ServerError`, which is what the existing table already says about anything from 500 upwards.

The status table itself is sound, so I want to keep its meaning and make it reachable from both exception types. I move it into a private method, `AuthFailureReasonForStatus`, and let `AuthFailureReasonFor` become a switch on the exception with the same shape as `HttpStatusOf`: one arm for `APIClientException`, one for an `HttpRequestException` with a status, one for the remaining transport failures, and a default. A second copy of the table inside the new arm would work on day one, but two copies can drift, and that would bring back the sort of disagreement I am removing.

The other option the code suggests is to call `HttpStatusOf` first and classify whatever number comes back. It is shorter, but it blurs one case. If an `APIClientException` can have no status, the present switch sends it to `Unknown`, whereas a fall-through after a null result would reach the type test and probably come out as `ServerError`. Matching on the exception type keeps that case explicit. The helper takes a `long?`, the type `HttpStatusOf` already returns that property as, so a missing status simply lands in the table's default arm.

Arm order matters. The status-bearing `HttpRequestException` pattern has to stand before the plain type pattern, otherwise the plain one would take everything and the compiler would reject the later arm as unreachable. `APIClientException` stays first, as it is now, so its results do not depend on how it relates to the other types. An `HttpRequestException` with a null `StatusCode` still gives `Network`, `TaskCanceledException` still gives `Network`, and any other exception still gives `ServerError`.

Some statuses deserve a second look, because their result changes in a less obvious way. A 404 carried by an `HttpRequestException` moves from `Network` to `Unknown`, since the table has no specific entry for it. That is less definite but more honest: a server was reached, and the code does not say which kind of sign-in failure this is. A 408 stays `Network`, because the table groups a request timeout with network failures. A 429 becomes `ServerError`, and 400 and 403 become `Invalid`, all as they already do for the auth client's own exception.

For consumers, the vocabulary does not grow; every value returned is one the method can return today. What shifts is the distribution: fewer sign-in failures count as `Network`, and more count as `Revoked`, `Invalid`, `ServerError` or `Unknown`. Anyone comparing totals across versions should expect that step. The transient-failure decision in `AuthManager` is made from the exception itself, not from this reason, so I don't expect it to move.

The comments need care too. The summary on `AuthFailureReasonFor` credits the status to the auth client alone, which stops being true, and the note about DNS and refused connections has to be limited to exceptions without a status. I also want the summary on `HttpStatusOf` to mention the pairing, because someone who later teaches it about another exception type would otherwise reopen the same gap without noticing.

A test should feed both exception types the same statuses and require equal reasons: 400, 401, 403, 404, 408, 429, 500 and 503 cover each arm, including the lower edge of the server range. Next to that, it should pin an `HttpRequestException` without a status and a `TaskCanceledException` to `Network`, and an unrelated exception such as `InvalidOperationException` to `ServerError`. Those last three guard the behaviour that must not change.

@@ -42,7 +42,11 @@
         return BlockReason.Unknown;
     }
 
-    /// <summary>The live HTTP status behind a failed call, or null when there is none.</summary>
+    /// <summary>
+    /// The live HTTP status behind a failed call, or null when there is none.
+    /// <see cref="AuthFailureReasonFor"/> reads a status from the same exceptions, so
+    /// a type that gains an arm here needs one there too.
+    /// </summary>
     public static long? HttpStatusOf(Exception ex) => ex switch
     {
         Auth.APIClientException api => api.StatusCode,
@@ -51,31 +55,20 @@
     };
 
     /// <summary>
-    /// Why sign-in failed, from the HTTP status the auth client carries or the
-    /// type of the underlying exception.
-    /// </summary>
-    public static AuthFailureReason AuthFailureReasonFor(Exception ex)
-    {
-        if (ex is Auth.APIClientException api)
-        {
-            // 408 is a request timeout, so it is grouped with network failures rather than server
-            // ones. 429 is grouped with server errors.
-            return api.StatusCode switch
-            {
-                401 => AuthFailureReason.Revoked,
-                // A 400 or 403 on the auth endpoints is a malformed or refused code or grant.
-                400 or 403 => AuthFailureReason.Invalid,
-                408 => AuthFailureReason.Network,
-                429 or >= 500 => AuthFailureReason.ServerError,
-                _ => AuthFailureReason.Unknown,
-            };
-        }
-        // HttpRequestException covers DNS failures and refused or reset connections;
-        // TaskCanceledException is how a timeout surfaces.
-        return ex is HttpRequestException or TaskCanceledException
-            ? AuthFailureReason.Network
-            : AuthFailureReason.ServerError;
-    }
+    /// Why sign-in failed. An HTTP status decides the reason, whichever exception
+    /// carries it; otherwise the type of the exception does.
+    /// </summary>
+    public static AuthFailureReason AuthFailureReasonFor(Exception ex) => ex switch
+    {
+        Auth.APIClientException api => AuthFailureReasonForStatus(api.StatusCode),
+        // A status means a server was reached and answered, so this is not a
+        // connectivity failure just because of the exception's type.
+        HttpRequestException { StatusCode: { } status } => AuthFailureReasonForStatus((int)status),
+        // Without a status, HttpRequestException covers DNS failures and refused or
+        // reset connections; TaskCanceledException is how a timeout surfaces.
+        HttpRequestException or TaskCanceledException => AuthFailureReason.Network,
+        _ => AuthFailureReason.ServerError,
+    };
 
     /// <summary>How a session ended, from the reason string the state machine records.</summary>
     public static SessionEndReason SessionEndReasonFor(string? endReason) => endReason switch
@@ -217,6 +210,21 @@
             _ => null,
         }, CaptureSource.Mixed);
 
+    // The one table from a sign-in call's HTTP status to a reason. Every exception
+    // that carries a status goes through it, so the same answer gives the same
+    // reason however it was thrown. A missing status gives Unknown.
+    private static AuthFailureReason AuthFailureReasonForStatus(long? status) => status switch
+    {
+        401 => AuthFailureReason.Revoked,
+        // A 400 or 403 on the auth endpoints is a malformed or refused code or grant.
+        400 or 403 => AuthFailureReason.Invalid,
+        // 408 is a request timeout, so it is grouped with network failures rather
+        // than server ones. 429 is grouped with server errors.
+        408 => AuthFailureReason.Network,
+        429 or >= 500 => AuthFailureReason.ServerError,
+        _ => AuthFailureReason.Unknown,
+    };
+
     // Core and encoder are one claim about one implementation, read together
     // from the manifest's encoder backend. An unlisted value gives null.
     private static (RecordingCore Core, EncoderKind Encoder)? EncoderFactsOf(string encoderBackend) => encoderBackend switch
